A path search takes any route it can find, however dear. A caller that only wants the walker to go somewhere if it is reasonably close has to let the whole search run and then look at the path cost, by which time the work and the pooled nodes are already spent.

Let a caller of CreatePath state the most a path may cost. A destination with no route within that limit should fail like an unreachable one, and the caller should be able to tell whether the limit may be to blame. Calls that state no limit must behave as they do now.

CreatePath takes a graph, two endpoints and maxNodesToCheck. That last number bounds how much work one call does, but says nothing about how good the answer has to be. PathCost is only known once a path is finished, so a caller that would refuse an expensive route can refuse it only after the search has paid for it. The need is a bound on cost that the search itself respects while it runs.

I want it as a fifth, optional argument on CreatePath, defaulting to positive infinity. Igi2HumanAi calls the method in two places with four arguments and uint.MaxValue as the node budget, and both have to compile and get the same answers. A settable property would also work, but then the limit could change between two ticks of one search without the search noticing. As an argument it arrives with the endpoints, which is where the decision to resume or start over is made.

That decision is the part most easily missed. Today a search counts as the same one when source, dest and graph.Id all match what is stored. With a limit in play that is not enough. If the limit rises, links passed over earlier are not looked at again on a resume, so a route that is now allowed could be lost. If it falls, nodes already taken in may cost more than is now permitted. So the limit joins the comparison, and any change starts afresh. With the default on both sides it compares infinity with infinity, which is equal, and resuming works as before.

The price is that a caller who passes a slightly smaller limit every tick restarts every tick. I could keep a finished path whenever its cost fits the new limit, but that is a second rule to explain, and it would do nothing for a search still in progress. I prefer the simple rule, stated in the remarks on CreatePath.

Inside the link loop the natural place for the check is right after costToNode is known. At that point it holds the full cost of entering the other node, its Weight included, and the straight-line distance has not been worked out yet. Skipping there saves that arithmetic and, because nothing further happens for the link, takes no node from the pool either.

The tempting alternative is to hold the limit against the estimated total, which would cut off more of the graph sooner. That is only right if the straight line never overstates what is left to pay. A link's length comes from the graph data, and I see nothing that forces it to be at least the distance between its two nodes. A short link over a long gap would make the estimate too high and reject a route that fits. Checking the cost actually paid cannot go wrong that way, so I accept the extra expansion.

It does mean the limit holds at every node along the way and not just at the end. Weights and lengths are probably never negative, in which case the two readings agree. If a weight were negative, a route that rose above the limit and came back under it would be refused. I say so in the remarks, so that nobody has to discover it.

Take three nodes in a row, with the second reached at 60 and the third, the destination, at 120. Today the search finds the third and reports a cost of 120, and the caller has no say. Under a limit of 100 the second node is accepted, the link to the third is skipped because 120 is more than 100, and the open set runs out, so the call fails. Under a limit of exactly 120 the third node is accepted, since the test is a strict greater-than, and the cost is 120 as now.

The direction of that test matters for NaN too. If I wrote it as not-less-or-equal, a NaN cost would be skipped even with no limit, which would alter what existing callers get. Written as greater-than, neither NaN nor infinity exceeds an infinite limit, so nothing is skipped by default. For the argument itself I do want the negated form: a NaN limit would exclude nothing and would never equal the stored one, so it is refused together with negative values by an ArgumentOutOfRangeException.

A failed call should also say whether the limit could be the reason. Another bit in Flags would do, but Flags has a public setter and other bits may have meanings elsewhere, so I would have to check that first. A separate read-only boolean, CostLimitHit, is clearer. It is reset where Flags is reset, at the start of a fresh search, and Clear leaves it alone so that it survives the failure. Clear does put CostLimit back to infinity, alongside setting the ids to -1.

Setting that boolean on every skipped link would make it nearly useless. In the row of three, expanding the second node also looks at the link back to the first, at 120, and skips it. Nothing is lost there, because the first node is already reached. So I only record the skip when the other node is in neither lookup. Take the link to the third node away and the same limit of 100 then gives a failure with CostLimitHit false, which rightly says that no limit would help.

A test should pin the row of three at limits 100 and 120 and with none, and the cut-off variant for CostLimitHit. It should also give a search a small node budget, call again with a higher limit and see the dearer route found, then repeat with an unchanged limit to show that it resumes. Finally, NaN and -1 should throw, and a limit of 0 should still accept a source that is its own destination, since the root starts at cost zero.

@@ -43,6 +43,23 @@
     /// <summary>The last finished path's total cost.</summary>
     public float PathCost { get; private set; }
 
+    /// <summary>
+    /// The cost limit the current search runs under, or positive infinity
+    /// when it has none. <see cref="GetPath"/> does not look at it: a path
+    /// found under one limit is handed back to any caller, who can compare
+    /// <see cref="PathCost"/> when it matters.
+    /// </summary>
+    public float CostLimit { get; private set; } = float.PositiveInfinity;
+
+    /// <summary>
+    /// Whether the cost limit kept the last started search away from a node
+    /// it had not reached by another way. Like <see cref="Flags"/> this
+    /// outlives a failed search. When the search exhausted and this is
+    /// false, the graph has no path at any cost; when it is true, a higher
+    /// limit may still find one.
+    /// </summary>
+    public bool CostLimitHit { get; private set; }
+
     /// <summary>The current path, source first; empty when none exists.</summary>
     public IReadOnlyList<Igi2AiSearchNode> CurrentPath => _path;
 
@@ -87,17 +104,39 @@
         }
         _closed.Clear();
         SourceNodeId = DestNodeId = GraphId = -1;
-    }
-
-    /// <summary>
-    /// Resumes the existing search when the endpoints and graph are
-    /// unchanged, or starts a fresh one from the source. Returns whether
+        // CostLimitHit stays, as Flags does, so that a failed search can still be asked about it.
+        CostLimit = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Resumes the existing search when the endpoints, graph and cost limit
+    /// are unchanged, or starts a fresh one from the source. Returns whether
     /// the search is still usable; when it exhausts without a path the
     /// state is cleared and flag bit 0 set.
     /// </summary>
-    public bool CreatePath(Igi2AiGraph graph, int source, int dest, uint maxNodesToCheck)
+    /// <remarks>
+    /// The cost limit is in the units of <see cref="PathCost"/>, so link
+    /// lengths, node weights and <see cref="VehicleLinkCost"/> all count
+    /// towards it. It holds at every node along the way, and a path costing
+    /// exactly the limit is accepted. Changing it between calls starts the
+    /// search over, even when a path was already found.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The cost limit is negative or not a number.
+    /// </exception>
+    public bool CreatePath(
+        Igi2AiGraph graph,
+        int source,
+        int dest,
+        uint maxNodesToCheck,
+        float costLimit = float.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(graph);
+        // Negated so that NaN is refused along with the negative values.
+        if (!(costLimit >= 0.0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(costLimit));
+        }
 
         Igi2AiGraphNode? destNode = graph.NodeAt(dest);
         if (destNode is null)
@@ -108,7 +147,11 @@
         var known = new Dictionary<int, Igi2AiSearchNode>();
         var closedKnown = new Dictionary<int, Igi2AiSearchNode>();
 
-        if (source == SourceNodeId && dest == DestNodeId && graph.Id == GraphId)
+        // A changed limit starts over in either direction. Links skipped under a lower limit are
+        // not looked at again on a resume, and nodes taken in under a higher one may already cost
+        // too much.
+        if (source == SourceNodeId && dest == DestNodeId && graph.Id == GraphId
+            && costLimit == CostLimit)
         {
             if (_open.Count == 0)
             {
@@ -152,7 +195,9 @@
             // Only a fresh search resets the flags. A resumed search keeps bit 0 from an earlier
             // failure on other endpoints.
             Flags = 0;
-
+            CostLimitHit = false;
+
+            CostLimit = costLimit;
             GraphId = graph.Id;
             DestNodeId = dest;
             SourceNodeId = source;
@@ -199,6 +244,20 @@
                 // The destination node's own Weight is added to the cost of reaching it, so a
                 // node's weight is paid by every path that enters it.
                 float costToNode = (cost + (X87Single)other.Weight).F;
+
+                // The limit is held against the cost paid so far, not the estimated total. A link
+                // may be shorter than the straight line between its nodes, so the estimate could
+                // rule out a path that fits. With no limit nothing is skipped, not even a NaN cost.
+                if (costToNode > costLimit)
+                {
+                    // Skipping a link to a node already reached, such as the one back to the
+                    // parent, loses nothing and does not count as hitting the limit.
+                    if (!known.ContainsKey(otherId) && !closedKnown.ContainsKey(otherId))
+                    {
+                        CostLimitHit = true;
+                    }
+                    continue;
+                }
 
                 float ddx = ((X87Single)destNode.Position.X - (X87Single)other.Position.X).F;
                 float ddy = ((X87Single)destNode.Position.Y - (X87Single)other.Position.Y).F;
